The mapping between cell types and row/column kinds in GridCellTypeEx is harder to check than it should be. Create repeats the same column decision separately for each row kind, and the rule that a Footer column counts as a data column is explained for only one of them. GetRowType folds three outcomes into one nested conditional expression. Please restructure both so that each row kind reads as one clear case and the column rule is stated once for all rows. Every input, including undefined enum values, must keep giving the result it gives today.

Create takes a row kind and a column kind and returns a GridCellType. At present it switches on rowType, and inside each of the three row branches it switches on columnType again. All three inner switches have the same shape: Header gives one cell type, while Cell, Footer and default share another. So the column question is always "is this a Header column or not", but a reader has to compare three blocks of labels to discover that.

The repetition also affects the documentation of the rule. The comment saying that a Footer column kind has no cell type of its own stands only in the Header row branch. The Cell and Footer row branches apply the same rule without a word. Someone who changes the treatment of Footer columns in one branch could easily miss the other two, and nothing in the structure would point out that the branches no longer agree.

GetRowType goes in the other direction and has a smaller version of the same problem. It is one return statement with a conditional nested in the false arm of another, so the three results have to be picked out of the punctuation. The grouping itself is simple: TopLeft and ColumnHeader belong to a Header row, BottomLeft and ColumnFooter belong to a Footer row, and everything else gives Cell. A switch with grouped labels says exactly that, and it puts the pairs of cell types in a form that can be compared directly with the pairs in Create.

For Create, I compute the column decision once, before the row switch, as a local isHeaderColumn that is true only when columnType equals GridRowColType.Header. Each row branch then becomes a single return that chooses between two cell types. The comment about Footer columns moves up to that local, where it holds for all rows. I extend it to cover unknown column kinds, because the inner default labels already handle them in the same way.

I considered a two-dimensional array indexed by the two enum values. It would be shorter, but it would depend on the numeric values of GridRowColType, and an undefined value could turn into an index exception where today it gets a cell type. Another option is to keep the inner switches and drop the Cell and Footer labels, leaving only default. That saves a few lines but still asks the same column question three times. The single local removes the repetition without relying on any numeric value.

Two inputs show that the results hold. For Create(Footer, Footer), the present code enters the Footer row branch, matches the inner Footer label and returns ColumnFooter. In the new form isHeaderColumn is false, and the Footer row branch returns ColumnFooter as well. For GetRowType(BottomLeft), the present code fails the TopLeft and ColumnHeader comparisons, passes the BottomLeft one and returns Footer. The new switch reaches Footer through the BottomLeft label.

Undefined values need the same care, since an enum parameter can hold any number through a cast. A row kind that matches no label goes to the outer default, which shares its branch with Cell, so with a Header column it gives RowHeader now and afterwards. I leave that default and its comment where they are. An undefined column kind is not equal to Header, so it takes the data column side, just as the inner default does today. In GetRowType, a cell type outside the four named ones ends up as Cell in both forms.

One point to check when compiling is that the four labels in the GetRowType switch must be distinct constants, because C# rejects duplicate case values, while the present comparisons would accept them. They are probably distinct, since Create uses them as four different answers. Signatures and accessibility stay the same, so callers should need no change, and the work adds no member that other code has to know about.

A test should pin all nine combinations of Header, Cell and Footer passed to Create. The three with a Footer column matter most, because they must give ColumnHeader, Cell and ColumnFooter for the Header, Cell and Footer rows respectively. It should also pass an undefined value in each position. For GetRowType, the test should check the four named labels together with RowHeader and Cell, which both have to give GridRowColType.Cell. These checks describe present behaviour, so they should hold before the restructuring as well as after it.

@@ -25,53 +25,40 @@
         /// </summary>
         public static GridRowColType GetRowType(this GridCellType cellType)
         {
-            return cellType == GridCellType.TopLeft ||
-                   cellType == GridCellType.ColumnHeader
-                   ? GridRowColType.Header
-                   : (cellType == GridCellType.BottomLeft || cellType == GridCellType.ColumnFooter)
-                   ? GridRowColType.Footer : GridRowColType.Cell;
+            switch (cellType)
+            {
+                case GridCellType.TopLeft:
+                case GridCellType.ColumnHeader:
+                    return GridRowColType.Header;
+
+                case GridCellType.BottomLeft:
+                case GridCellType.ColumnFooter:
+                    return GridRowColType.Footer;
+
+                default:
+                    return GridRowColType.Cell;
+            }
         }
 
         internal static GridCellType Create(GridRowColType rowType, GridRowColType columnType)
         {
+            // A Footer column kind has no cell type of its own and is handled like a data column in
+            // every row, so Create(Header, Footer) gives ColumnHeader. Unknown column kinds are
+            // handled as data columns too.
+            bool isHeaderColumn = columnType == GridRowColType.Header;
+
             switch (rowType)
             {
                 case GridRowColType.Header:
-                    switch (columnType)
-                    {
-                        case GridRowColType.Header:
-                            return GridCellType.TopLeft;
-                        case GridRowColType.Cell:
-                        // A Footer column kind has no cell type of its own and is handled like a
-                        // data column, so Create(Header, Footer) gives ColumnHeader.
-                        case GridRowColType.Footer:
-                        default:
-                            return GridCellType.ColumnHeader;
-                    }
+                    return isHeaderColumn ? GridCellType.TopLeft : GridCellType.ColumnHeader;
 
                 case GridRowColType.Cell:
                 // Unknown row kinds are handled as data rows.
                 default:
-                    switch (columnType)
-                    {
-                        case GridRowColType.Header:
-                            return GridCellType.RowHeader;
-                        case GridRowColType.Cell:
-                        case GridRowColType.Footer:
-                        default:
-                            return GridCellType.Cell;
-                    }
+                    return isHeaderColumn ? GridCellType.RowHeader : GridCellType.Cell;
 
                 case GridRowColType.Footer:
-                    switch (columnType)
-                    {
-                        case GridRowColType.Header:
-                            return GridCellType.BottomLeft;
-                        case GridRowColType.Cell:
-                        case GridRowColType.Footer:
-                        default:
-                            return GridCellType.ColumnFooter;
-                    }
+                    return isHeaderColumn ? GridCellType.BottomLeft : GridCellType.ColumnFooter;
             }
         }
     }
